In the "did you know" dialog, the Next button does nothing visible once the server has no further tip, yet every press still reports the tip on screen again, and OK then reports it once more. That inflates the figures for one reading. When the server has nothing new, Next should go round the tips already shown in this dialog. Each tip should be reported once per dialog, plus at most once more if its learn more link is followed only after the first report. With no tip on screen, nothing should be reported, and OK and Next should work without an error.

The trouble starts in the Next handler. It calls AcknowledgeDidYouKnow for the entry on the view, asks GetDidYouKnow for another one, and calls DisplayData only if the answer is not null. When the answer is null, the acknowledgement has already gone out but the screen does not change. The user sees a button that has stopped working, and nothing in the presenter remembers that this tip has been reported.

The OK handler makes it worse. It sends its own acknowledgement for whatever entry is on the view, with no idea that Next may have just sent one. The closing handler does the same when _learnMoreClicked is true. So three places report independently, and none of them can tell a first report from a repeat.

Take a dialog that opens on a tip with Id 7 while the server has nothing else. The user presses Next after 4000 milliseconds and OK after 6000. Today that sends Id 7 with false and 4000, then Id 7 with false and 6000. The second figure includes the first, because the start time is set only in DisplayData, which does not run in between. If the times are summed on the other side, one reading of six seconds counts as ten. With the change, only the 4000 report goes out, and OK saves the preference and closes the dialog.

What I need is a small memory of the tips shown since the view was registered. I keep a list of SeenTip objects in the order of first display, plus a reference to the current one. Each holds its entry and two marks: whether it has been acknowledged at all, and whether it has been acknowledged with the learn more link clicked. The list answers what Next can show when the server is empty, and the marks answer whether a report is still owed.

A single flag on the presenter would be smaller, but it would not survive going back to an earlier tip. DisplayData resets _learnMoreClicked for every display, so a flag treated the same way would forget that tip 7 was already reported as soon as tip 8 appears. Since Next is now going to return to earlier tips, the knowledge has to belong to the tip and not to the display.

For Next, I keep asking the server first, exactly where it is asked now, and fall back to the seen tips only on null. A tip that becomes available while the user is going round is therefore still picked up. The fallback takes the position after the current tip, modulo the number of tips. With tips 7 and 8 seen and 8 on screen, a null answer leads to 7, the next null answer to 8, and so on. Under the present lines, 8 simply stays where it is and is reported at each press.

With only one tip seen, the position after it is the tip itself. I return null in that case rather than displaying it again, because redisplaying would restart the clock and clear the learn more state for something that never left the screen. The dialog then behaves as it does now, minus the repeated report.

The learn more link needs care. If a tip has been reported with false and the user comes back to it and follows the link, dropping that would lose information the present code does send. So AcknowledgeCurrentTip sends a report when none has gone out yet, or when the link has been clicked and no earlier report said so. That gives at most two successful reports per tip in one dialog, and once a true has been sent, no later false follows it.

The duration stays what it is now: the time since the tip was last displayed. For a tip that is revisited and only then followed up, the second report carries the time of that visit, not a sum over all visits. I considered accumulating, but that would change the meaning of the figure, and the receiving side would probably have to know about it.

I set the marks only after the adapter call has returned. If the call throws, the tip still counts as unreported and the next press tries again, which matches how a failed attempt can be repeated today. If the acknowledgement succeeds and GetDidYouKnow then throws, the retry asks for a tip without reporting a second time.

The server could also hand back a tip that has been shown already, perhaps as a fresh object. Comparing references would treat it as new and report it again, so TrackTip matches on Id. It also replaces the stored entry, so a later round shows the most recent content. I use object.Equals because I do not want to depend on the type of Id, which still has to be checked but does not matter for this comparison.

A presenter can be constructed with null data; the layout tests do exactly that. DisplayData passes null on to the view, and TrackTip must not read an Id from it, so it returns null and there is no current tip. The handlers today would dereference the missing entry and end up in ManageException. With nothing to report, OK can go on to close the dialog and Next can go on to ask the server. That is a visible difference, and the right one.

RegisterView clears the list and the current tip before showing the initial data. NavigationManager creates a presenter for the data it is given, so one dialog per presenter is probably the normal case, but a second registration should start a new count and not inherit marks from the first view. DisplayData keeps its signature, and the tip is tracked only after the view has accepted the entry. The closing handler keeps its condition, so closing the window without following the link still reports nothing.

Tests should use a fake view and a fake adapter, if Adapter.Instance can be replaced, which still has to be checked. They should pin down the single-tip case with Next followed by OK giving one report, the order 7, 8, 7 when the server runs dry after two tips, the extra report when the link is followed on a second visit, and no third report after that. A case where the first acknowledgement throws and the second goes through would protect the order of call and mark, and one with null data should show OK closing the dialog without a report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Almevan.ServerAdapter;
@@ -8,6 +9,31 @@
 {
     public class DidYouKnowPresenter : PresenterBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Represents a tip displayed since the view was registered.
+        /// </summary>
+        private class SeenTip
+        {
+            /// <summary>
+            /// Gets or sets the displayed entry.
+            /// </summary>
+            public DidYouKnowEntry Entry { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the tip was acknowledged.
+            /// </summary>
+            public bool Acknowledged { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the tip was acknowledged with its learn more link clicked.
+            /// </summary>
+            public bool LearnMoreAcknowledged { get; set; }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -31,9 +57,19 @@
         private bool _learnMoreClicked;
 
         /// <summary>
-        /// Contains the current date time.
+        /// Contains the date time at which the current tip was displayed.
         /// </summary>
         public DateTime _displayDataDateTime;
+
+        /// <summary>
+        /// Contains the tips displayed since the view was registered, in the order of their first display.
+        /// </summary>
+        private readonly List<SeenTip> _seenTips = new List<SeenTip>();
+
+        /// <summary>
+        /// Contains the tip currently displayed, or null when there is none.
+        /// </summary>
+        private SeenTip _currentTip;
 
         #endregion
 
@@ -68,6 +104,8 @@
                     this._view.Form_Closing += this.View_Form_Closing;
                     this._view.HideDidYouKnow = !ApplicationContext.Instance.ShowDidYouKnow;
 
+                    this._seenTips.Clear();
+                    this._currentTip = null;
                     this.DisplayData(this._data);
                 }
             }
@@ -102,7 +140,7 @@
         #region Sub Methods
 
         /// <summary>
-        /// Displays the data.
+        /// Displays the data and makes it the current tip.
         /// </summary>
         public void DisplayData(DidYouKnowEntry data)
         {
@@ -111,12 +149,86 @@
                 this._learnMoreClicked = false;
                 this._displayDataDateTime = DateTime.Now;
                 this._view.DidYouKnowEntry = data;
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.Error, ex);
-            }
-        }
+                this._currentTip = this.TrackTip(data);
+            }
+            catch (Exception ex)
+            {
+                this.ManageException(ErrorType.Error, ex);
+            }
+        }
+        #endregion
+
+        #region Tip Tracking
+
+        /// <summary>
+        /// Gets the tracked tip of an entry. Starts tracking the entry if it was not displayed before.
+        /// </summary>
+        /// <param name="data">Contains the displayed entry.</param>
+        /// <returns>The tracked tip, or null when there is no entry.</returns>
+        private SeenTip TrackTip(DidYouKnowEntry data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var tip = this._seenTips.Find(seen => object.Equals(seen.Entry.Id, data.Id));
+
+            if (tip == null)
+            {
+                tip = new SeenTip();
+                this._seenTips.Add(tip);
+            }
+
+            // The server may send a tip again with newer content.
+            tip.Entry = data;
+
+            return tip;
+        }
+
+        /// <summary>
+        /// Gets the entry after the current tip among the tips already displayed, starting over after the last one.
+        /// </summary>
+        /// <returns>The entry, or null when no other tip was displayed.</returns>
+        private DidYouKnowEntry GetNextSeenEntry()
+        {
+            if (this._seenTips.Count == 0)
+            {
+                return null;
+            }
+
+            var nextIndex = (this._seenTips.IndexOf(this._currentTip) + 1) % this._seenTips.Count;
+            var nextTip = this._seenTips[nextIndex];
+
+            return nextTip == this._currentTip ? null : nextTip.Entry;
+        }
+
+        /// <summary>
+        /// Acknowledges the current tip, unless that was already done.
+        /// A tip is acknowledged a second time only to report a later click on its learn more link.
+        /// </summary>
+        private void AcknowledgeCurrentTip()
+        {
+            if (this._currentTip == null)
+            {
+                return;
+            }
+
+            var learnMorePending = this._learnMoreClicked && !this._currentTip.LearnMoreAcknowledged;
+
+            if (this._currentTip.Acknowledged && !learnMorePending)
+            {
+                return;
+            }
+
+            var displayedMilliseconds = (int)(DateTime.Now - this._displayDataDateTime).TotalMilliseconds;
+            Adapter.Instance.AcknowledgeDidYouKnow(this._currentTip.Entry.Id, this._learnMoreClicked, displayedMilliseconds);
+
+            // Marked only after the call, so that a failed acknowledgement can be repeated.
+            this._currentTip.Acknowledged = true;
+            this._currentTip.LearnMoreAcknowledged |= this._learnMoreClicked;
+        }
+
         #endregion
 
         #region Handlers
@@ -149,7 +261,7 @@
             try
             {
                 this._view.Form_Closing -= this.View_Form_Closing;
-                Adapter.Instance.AcknowledgeDidYouKnow(this._view.DidYouKnowEntry.Id, this._learnMoreClicked, (int)(DateTime.Now - this._displayDataDateTime).TotalMilliseconds);
+                this.AcknowledgeCurrentTip();
                 ApplicationContext.Instance.ShowDidYouKnow = !this._view.HideDidYouKnow;
                 this._view.CloseDidYouKnow();
             }
@@ -161,6 +273,7 @@
 
         /// <summary>
         /// Handles the Next_Clicked event of the view.
+        /// Goes round the tips already displayed when the server has no further one.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -168,8 +281,8 @@
         {
             try
             {
-                Adapter.Instance.AcknowledgeDidYouKnow(this._view.DidYouKnowEntry.Id, this._learnMoreClicked, (int)(DateTime.Now - this._displayDataDateTime).TotalMilliseconds);
-                var newDidYouKnow = Adapter.Instance.GetDidYouKnow();
+                this.AcknowledgeCurrentTip();
+                var newDidYouKnow = Adapter.Instance.GetDidYouKnow() ?? this.GetNextSeenEntry();
 
                 if (newDidYouKnow != null) this.DisplayData(newDidYouKnow);
             }
@@ -190,7 +303,7 @@
             {
                 if (this._learnMoreClicked)
                 {
-                    Adapter.Instance.AcknowledgeDidYouKnow(this._view.DidYouKnowEntry.Id, this._learnMoreClicked, (int)(DateTime.Now - this._displayDataDateTime).TotalMilliseconds);
+                    this.AcknowledgeCurrentTip();
                 }
 
                 ApplicationContext.Instance.ShowDidYouKnow = !this._view.HideDidYouKnow;
